The loot tests check amounts that depend on limits at only one value each. The chest payout is tried with 120 soft currency alone, ammo need only with all three slots empty, and the medkit only where it ends at 80% of max health. A payout that breaks on an exact multiple of the chunk size, ammo offered for the wrong slot, or a heal that overshoots max would all go unnoticed. Please cover those edges, check that a chest's allegiance arrives in full, and check that each ammo kind fills its own slot. All existing checks must stay.

The loot rules I care about here all have a limit in them: a chunk size for chest payouts, a maximum for health, and three ammo slots that are each either in need or not. The present tests touch each rule at one comfortable point. That proves the rule exists, but it says little about what happens at its edges, and the edges are where such arithmetic usually goes wrong.

The chest test is the clearest case. It sets the soft currency to 120 and expects 50, 50 and 20. That input always leaves a remainder, so it exercises the full chunk and the leftover together, but never a total with no leftover. A loop that pays whole chunks and then always pays the rest would pass with 120. With 100 the same loop would hand out 50, 50 and an extra entry of 0, and nothing in the present test would show it.

I therefore want the same scenario to run for several totals. Running it with 30 gives one entry of 30, 50 gives a single full chunk, 51 gives 50 and 1, and 100 gives 50 and 50, while 120 keeps its present expectation. The pair 50 and 51 pins the boundary from both sides, and 30 covers a total that never reaches one chunk. Since the comparison is on the whole sorted sequence, an empty or missing chunk fails as surely as a wrong amount.

A theory suits this better than a loop inside one fact. The chest is opened by standing on it, and its interaction object is switched off once it opens, so a second round would need a fresh stage anyway. Each theory case goes through GameplayTests.Start on its own, and a failing total is named in the test output. Separate facts would copy the whole hold-to-open sequence five times for one differing number.

The chest also carries allegiance, which the test ignores at present. I read chest.Currencies[0] before the chest opens and compare it with the sum of the collected allegiance entries at the end. I take it beforehand because I don't want to rely on the array staying untouched while the chest pays out. I compare a sum rather than a single entry, because how allegiance is split is not what this case is about; that none of it gets lost is.

The medkit has the same shape of gap. The one pick-up in the test must leave health at 80% of max, so it never comes near the maximum. A heal that simply adds its amount would satisfy that check and still push a nearly healthy player past full. I add a second pick-up that starts a tenth below max and must end exactly at max.

To put numbers on it, take a max health of 100. The present check expects 80 and passes whether or not there is a cap. In the new case health starts at 90; if the medkit gives more than 10, an uncapped heal ends above 100 and fails, while a capped one gives 100. I am assuming that healing is meant to stop at max, which is probably what the game does already. Should it not, this case is the right place to find out.

I place the second medkit right after the first one's health check and before the checks for hurt sounds and the hit trigger. Those checks then look at both heals, including the one that is cut short, without any further setup. The toast check after them only asks that the bounty toast is hidden by then, and another sixty frames can hardly bring it back, since no currency is picked up in between.

For ammo, the present test empties all three slots and counts three LootAmmo entries. The count is right, but it cannot tell which slot an entry is meant for. A manager that offers three entries of one kind would pass. So would one that only reacts when everything is empty. What I want to know is whether a single empty slot leads to a single offer, and whether that offer actually helps that slot.

I don't want to guess at a property on LootAmmo that gives its kind, nor to assume how EAmmoType values line up with slot indexes. Picking the offered ammo up and looking at the slots answers the question through behaviour. With slot 2 emptied, exactly one LootAmmo must be offered, and after it is collected no slot may be at zero. If the offer were for slot 0 instead, slot 2 would still be empty and the case would fail.

That reasoning needs every slot to start above zero. The existing test implies as much, since starting ammo leads to no offer while three zeros lead to three. I still assert it at the top of the new case, so that a changed starting loadout shows up as a broken precondition rather than as a confusing failure further down.

A second ammo case looks at the kinds themselves. From three empty slots, 15 medium must fill exactly one slot with 15, and heavy must then fill one of the other two while the medium slot keeps its 15. Here too I find the medium slot by observing which one is no longer empty. I leave the amount in the heavy slot unchecked: only that it is filled matters for telling the kinds apart, and a maximum for heavy ammo may apply.

These cases share three small steps, so I give them helpers next to DropAt: one that drops loot on the player and advances sixty frames, the same number the medkit check uses now; one that sets given slots to zero; and one that lists the slots at zero. The existing medkit pick-up and the loop that empties all slots use them too, with identical effect. DropAt itself remains, since a pick-up that needs its own frame count still has to call it directly. The file's opening comment names the helpers, so it should mention the new ones.

Nothing outside the tests changes, and no existing expectation is dropped: 120 still means 50, 50 and 20, the three empty slots still mean three offers, and the medkit still has to reach 80%. The chest test takes parameters now, so it appears as five cases under its old name. The price is a few more stage starts per run, which seems fair for edges that are otherwise left to chance.

@@ -5,7 +5,8 @@
  * or currency entries in a loot list or in GlobalLootManager.CurrentCollectedLoot. Tests set state
  * directly on actors and player stats, advance frames with TestHost.Frames, then compare what was
  * rolled on the actors with what was collected or saved. DropAt spawns a single drop on the player
- * so one pick-up effect can be tested on its own.
+ * so one pick-up effect can be tested on its own; PickUp also advances the frames in which it is
+ * collected. EmptyAmmo and EmptySlots set and find the ammo slots that are at zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,9 +112,13 @@
         // what the medkit pick-up caused.
         animator.ResetTrigger("Hit");
         FMODUnity.RuntimeManager.OneShots.Clear();
-        DropAt(player, new LootMedkit());
-        TestHost.Frames(60);
+        PickUp(player, new LootMedkit());
         Assert.Equal(stats.MaxHealth * 0.8f, stats.Health, 3);
+        // A tenth short of full there is less room than a medkit gives: health stops at max. The
+        // checks for hurt effects below cover this heal as well.
+        stats.Health = stats.MaxHealth - stats.MaxHealth / 10;
+        PickUp(player, new LootMedkit());
+        Assert.Equal(stats.MaxHealth, stats.Health, 3);
         // A heal is no hurt: no hurt sound, no hit reaction.
         Assert.DoesNotContain(FMODUnity.RuntimeManager.OneShots, p => p.EndsWith("/Hurt") || p.EndsWith("/Hit"));
         Assert.False(animator.IsTriggerSet("Hit"));
@@ -149,19 +154,50 @@
     }
 
     /// <summary>
+    /// DropAt followed by the 60 frames in which a drop lying on the player is collected; call
+    /// DropAt itself where the frame count matters.
+    /// </summary>
+    static void PickUp(Component player, LootBase loot)
+    {
+        DropAt(player, loot);
+        TestHost.Frames(60);
+    }
+
+    /// <summary>
+    /// Sets only the given ammo slots to zero; the others keep what they hold.
+    /// </summary>
+    static void EmptyAmmo(params int[] slots)
+    {
+        foreach (var slot in slots) GlobalStatsManager.PlayerStats.CurrentAmmo[slot] = 0;
+    }
+
+    /// <summary>
+    /// Indexes of those of the three ammo slots that are at zero now, lowest first.
+    /// </summary>
+    static List<int> EmptySlots() =>
+        Enumerable.Range(0, 3).Where(i => GlobalStatsManager.PlayerStats.CurrentAmmo[i] == 0).ToList();
+
+    /// <summary>
     /// One entry per collected currency drop, not a sum, so a chest that drops in chunks yields
     /// several values.
     /// </summary>
     static List<int> Amounts(ECurrencyType type) =>
         GlobalLootManager.CurrentCollectedLoot.OfType<LootCurrency>().Where(c => c.CurrencyType == type).Select(c => c.Amount).ToList();
 
-    [Fact]
-    public void HoldingByAChestOpensItAndItDropsItsLootInChunks()
+    [Theory]
+    [InlineData(30, new[] { 30 })] // less than one chunk
+    [InlineData(50, new[] { 50 })] // exactly one chunk, nothing left over
+    [InlineData(51, new[] { 50, 1 })]
+    [InlineData(100, new[] { 50, 50 })]
+    [InlineData(120, new[] { 50, 50, 20 })]
+    public void HoldingByAChestOpensItAndItDropsItsLootInChunks(int total, int[] chunks)
     {
         var player = GameplayTests.Start();
         var chest = Level.AllChests[0];
-        // Sets index 1, the soft currency, to 120 so the chunked drop below has a known total.
-        chest.SetCurrency(1, 120);
+        // Sets index 1, the soft currency, so the chunked drop below has a known total.
+        chest.SetCurrency(1, total);
+        // Index 0, the allegiance, stays as rolled; read before the chest pays it out.
+        var allegiance = chest.Currencies[0];
         player.transform.position = chest.transform.position;
         // After 15 frames standing on the chest the hold indicator is only partly filled and
         // nothing has dropped yet.
@@ -174,9 +210,11 @@
         TestHost.Frames(20);
         Assert.False(chest.GetComponentInChildren<InteractionBehaviour>(true).gameObject.activeSelf);
         TestHost.Frames(90);
-        // 120 is paid out in chunks of at most 50: 50, 50 and 20; sorting descending makes the
-        // check independent of pick-up order.
-        Assert.Equal(new[] { 50, 50, 20 }, Amounts(ECurrencyType.SoftCurrency).OrderDescending());
+        // The total is paid out in chunks of at most 50, with no empty chunk after an exact
+        // multiple; sorting descending makes the check independent of pick-up order.
+        Assert.Equal(chunks, Amounts(ECurrencyType.SoftCurrency).OrderDescending());
+        // However it is split, none of the allegiance may get lost.
+        Assert.Equal(allegiance, Amounts(ECurrencyType.Allegiance).Sum());
         Assert.All(chest.LootsToDrop, i => Assert.Contains(i, GlobalLootManager.CurrentCollectedLoot));
     }
 
@@ -228,7 +266,7 @@
         var manager = Object.FindObjectOfType<LevelLootManager>();
         // With ammo as it starts, nothing is needed, so nothing is offered.
         Assert.Empty(manager.GetAmmoAndMedkitToDrop());
-        for (int i = 0; i < 3; i++) GlobalStatsManager.PlayerStats.CurrentAmmo[i] = 0;
+        EmptyAmmo(0, 1, 2);
         // All three slots empty gives one LootAmmo per slot.
         Assert.Equal(3, manager.GetAmmoAndMedkitToDrop().OfType<LootAmmo>().Count());
 
@@ -242,4 +280,40 @@
         chest.AddWeaponToDrop(sheets.First(w => w.name == "Railgun"), 1);
         Assert.Single(chest.LootsToDrop.OfType<LootRecipe>());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneEmptyAmmoSlotIsOfferedTheAmmoThatRefillsIt(int slot)
+    {
+        var player = GameplayTests.Start();
+        var manager = Object.FindObjectOfType<LevelLootManager>();
+        // Every slot starts above zero, so the only empty one below is the one emptied here.
+        Assert.Empty(EmptySlots());
+        EmptyAmmo(slot);
+        var offered = Assert.Single(manager.GetAmmoAndMedkitToDrop().OfType<LootAmmo>());
+        PickUp(player, offered);
+        // Ammo of any other kind would have left the slot at zero.
+        Assert.Empty(EmptySlots());
+    }
+
+    [Fact]
+    public void EachAmmoKindFillsASlotOfItsOwn()
+    {
+        var player = GameplayTests.Start();
+        var stats = GlobalStatsManager.PlayerStats;
+        EmptyAmmo(0, 1, 2);
+        PickUp(player, new LootAmmo(EAmmoType.medium, 15));
+        var left = EmptySlots();
+        Assert.Equal(2, left.Count);
+        // The medium slot is found by what was filled, not by an assumed index.
+        var medium = Enumerable.Range(0, 3).Except(left).Single();
+        Assert.Equal(15, stats.CurrentAmmo[medium]);
+
+        // Heavy ammo goes into one of the two remaining slots and leaves the medium one alone.
+        PickUp(player, new LootAmmo(EAmmoType.heavy, 15));
+        Assert.Contains(Assert.Single(EmptySlots()), left);
+        Assert.Equal(15, stats.CurrentAmmo[medium]);
+    }
 }
